Editing a user can give that user a name that another user already has, although creating a user with a taken name is refused. The file can then hold two users that cannot be told apart by name. Renaming to a name in use should fail with the same UserNameExistException and text as creation, saving nothing. Edits that keep the current name must still work.

ChangeUserData finds the stored user and then assigns user.Name to it straight away, without looking at any other entry in the list. CreateUser does look: it searches for an entry with an equal name and throws UserNameExistException when it finds one. So uniqueness holds only at the moment of creation, and a later rename can break it. The rule belongs to the user list as a whole, so both operations should apply it.

Take a list with Id 1 named "admin" and Id 2 named "operator". An edit of Id 2 that sends the name "admin" currently sets the name on the spot, and the list ends up with two users called "admin". With the check in place, the same call throws "Пользователь с ником admin существует" before the entry is touched. Renaming Id 2 to "Admin" goes through both before and after, because the comparison in CreateUser is exact and case-sensitive and I don't want to alter that rule here.

I could paste the search into ChangeUserData, but then the rule and its message would live in two places and could drift apart, which is much like the gap I am closing. I prefer one private static helper that takes the list and the wanted name, called from both methods. It has to keep creation as it is today. The present code throws only if the matching name is non-empty, so the helper returns early for a null or empty name. It also keeps the null-conditional access on each entry, so an entry that is null is still skipped when a real name is looked up.

On the edit side, I run the check only when the name really differs from the stored one. Without that condition, the user being edited would match its own entry, and every change of role or password alone would be refused. The condition also helps a file that already contains duplicates: someone can still change the role of one of those users without renaming first, and can rename to a free name to clear the clash. Once the name differs, the entry being edited no longer matches the wanted name, so the helper needs no Id to exclude.

Callers will notice one thing: ChangeUserData can now throw UserNameExistException. UsersTable calls both ChangeUserData and CreateUser, so it probably deals with this exception for creation already, but its handling around the edit call still has to be checked. Tests should pin down that a rename to a taken name throws and leaves the stored users alone, that an edit with an unchanged name succeeds even when a duplicate already exists, that a rename to a free name is saved, and that creation with a taken name still throws with the same text.

@@ -105,6 +105,12 @@
                 // completes normally.
                 return;
             }
+            // Only a real rename is checked, so the user's own entry never counts as a conflict and
+            // users that already share a name can still have their role or password edited.
+            if (userToChange.Name != user.Name)
+            {
+                EnsureNameIsFree(userDtos, user.Name);
+            }
             userToChange.Name = user.Name;
             // A null or empty password leaves the stored hash unchanged, so the name and role can
             // be edited without resetting the password.
@@ -132,6 +138,21 @@
         }
     }
     
+    // Name uniqueness uses exact, case-sensitive string equality, so two names that differ
+    // only in case are both accepted.
+    private static void EnsureNameIsFree(IEnumerable<UserDto?> userDtos, string? name)
+    {
+        // An empty name is never reported as taken.
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+        if (userDtos.Any(us => us?.Name == name))
+        {
+            throw new UserNameExistException($"Пользователь с ником {name} существует");
+        }
+    }
+    
     public async Task CreateUser(UserDto user)
     {
         try
@@ -139,14 +160,7 @@
             var xDocument = await _xmlWorkService.GetXmlDocumentAsync(_authenticationFilePath);
             var userXmlElements = _xmlWorkService.GetElementsFromDocument(xDocument, "UsersRoot");
             var userDtos = (userXmlElements ?? throw new InvalidOperationException()).Select(docElem => docElem.DeserializeXmlToObject<UserDto>()).ToList();
-            // Name uniqueness uses exact, case-sensitive string equality, so two names that differ
-            // only in case are both accepted.
-            var userName = userDtos
-                .FirstOrDefault(us => us?.Name == user.Name)?.Name;
-            if (!string.IsNullOrEmpty(userName))
-            {
-                throw new UserNameExistException($"Пользователь с ником {user.Name} существует");
-            }
+            EnsureNameIsFree(userDtos, user.Name);
             // New Id is the current maximum plus one, e.g. Ids 1, 2, 5 give 6; the first user gets 1.
             user.Id = (userDtos.MaxBy(us => us.Id)?.Id ?? 0) + 1;
             // The incoming password is plain text and is replaced by its hash on the same object
